The recording calendar can only be driven with the mouse. Even when it has the keyboard focus, the arrow keys do nothing useful, so a keyboard user cannot step from one recorded day to the next, cannot change the shown month, and cannot see which cell the focus is on. Clicking a day does not give the control the focus either.

I want the calendar to be usable from the keyboard:

- Left and Right step the selection to the previous or next day that has recorded data, moving to another month when needed.
- Home and End jump to the first and last recorded day.
- PageUp and PageDown do what the month arrows do.

While the control has focus, the selected cell should be visibly marked.

At present the control reacts to input only in OnMouseDown. That method tests the previous arrow, then the next arrow, then the clickable day cells. It then either sets CurrentDate to previousDate() or nextDate(), or sets SelectedDate from pointToDate. There is no keyboard handling at all. A click also never asks for the focus, so after clicking a day the focus stays wherever it was. Nothing in painting reflects focus either. The selected day gets a selection-colour fill and bold text, and that looks the same whether the control is focused or not.

The purpose of the control is choosing among recorded days, so I want keyboard navigation expressed in that same vocabulary. Left and Right should step only between recorded days, skipping empty ones. Moving cell by cell would land on days that cannot be selected, because only recorded days are clickable. PageUp and PageDown map onto the existing month arrows. Home and End jump to the ends of the whole recorded range. I leave Up and Down alone, so they keep whatever container navigation they have now.

The core is a search for the nearest recorded day on one side of a limit. I write findRecordedDay with three inputs: a limit date, a direction and an inclusive flag. It scans _recordedDates and compares only dt.Date with limit.Date, so several recordings on one day count as one step. It keeps the closest candidate, hands it back through an out parameter and returns whether one exists.

I deliberately do not reuse previousDate() or nextDate() for day stepping. Both sort the shared list in place. Both also find month boundaries rather than neighbouring days: previousDate returns the last day of an earlier month, and nextDate starts from IndexOf(_currentDate), which matches the exact DateTime. A plain unsorted scan is simpler, and it does not depend on the time-of-day part of _currentDate. Because the candidate only replaces the current best when it is strictly closer, duplicates resolve to the first matching entry in list order.

Where a step starts matters. If the selected date lies in the shown month, Left and Right step from it, exclusively. If the user has moved to another month with the arrows or PageUp/PageDown, stepping from an invisible selection would be confusing. In that case the step starts at the edge of the shown month. Right searches inclusively from its first day, and Left searches inclusively from its last day, taken from the invariant calendar's GetDaysInMonth just as paintContents does. I build that last day directly instead of adding a month to the first. That way December of year 9999 cannot overflow.

Setting the selection needs care because of how the SelectedDate setter decides about the shown month. It compares the new value with the previous _selectedDate, not with _currentDate. Only when the year or month differs from the old selection does it set _currentDate and rebuild the clickable cells. Otherwise it invalidates just the two cells.

Take recorded days 2026-03-05, 2026-03-12 and 2026-04-02, with March 12 selected and April shown after a PageDown. Pressing Home finds March 5. That is the same month as the old selection, so the setter would leave April on screen with the new selection invisible. I do not want to change the setter, because mouse clicks and existing callers depend on its current behaviour. Instead, selectRecordedDay first sets CurrentDate to the target when the target's month differs from the shown month, and then sets SelectedDate. In the example, CurrentDate becomes March 5, which repaints and rebuilds the cells, and SelectedDate then invalidates the two March cells and raises DateSelected once.

Now walk through the same three recorded days with March shown and March 5 selected. Today, pressing Right does nothing to the calendar. With the new handling:

- The first Right searches after March 5, exclusively, and selects March 12.
- A second Right finds April 2. Its month differs from the shown March, so CurrentDate moves to April 2, and SelectedDate, whose old value is in March, takes the full-repaint branch.
- A third Right finds nothing after April 2, so nothing changes. The key is still marked handled so the focus does not jump away.

A second example starts from the designer defaults, where both dates are the tick-zero DateTime. The selection then counts as in the shown month (year 1, month 1). Right searches for the earliest recorded day after 0001-01-01, which is the first recording overall, and brings its month into view. Left finds nothing. If the recorded list is empty, every search fails and the keys change nothing. PageUp and PageDown are guarded by hasPrevious() and hasNext(), exactly as the arrows are in OnMouseDown, so previousDate() and nextDate() are never called on an empty list.

Arrow keys are normally treated as dialog keys and never reach OnKeyDown. I therefore override IsInputKey for Left, Right, Home, End, PageUp and PageDown without modifiers. Anything else falls back to the base class. OnKeyDown calls the base first so KeyDown handlers still run. It returns early if a handler already set Handled, or if a modifier is held. That leaves Ctrl, Shift and Alt combinations to the form.

For focus, I set the Selectable style explicitly in the constructor so the intent is clear without relying on base class defaults. OnMouseDown calls Focus() right after the left-button check, so a click on the calendar makes the keyboard continue from there. Right clicks return before that line and still do nothing. OnGotFocus and OnLostFocus invalidate the control so the focus mark appears and disappears with the focus.

The focus mark itself is a ControlPaint.DrawFocusRectangle on the selected cell. It is drawn after the fill and the bold text in paintContents, and only when Focused is true. The mark sits inside the cell rectangle, so the two-cell invalidation in the SelectedDate setter already covers moving it. One limit: when the selection is not in the shown month, or there are no recorded dates, no cell carries the mark. The next Left or Right then selects a day and the mark appears. I accept that rather than inventing a second focus style for the whole grid.

Callers are unaffected. The form that hosts the calendar sets CurrentDate, SelectedDate and the colours, and calls AddRecordingDates, and none of these changes. Mouse behaviour changes only in that a left click also takes the focus. DateSelected is raised exactly when SelectedDate changes, as before, now also from the keyboard, always with a single-day range.

I also extend the class header comment with the keyboard behaviour and the focus mark, since it describes the control's input handling.

A test should pin down these cases:

- With the three days above, March shown and March 5 selected, two Right presses select March 12 and then April 2, CurrentDate ends in April, and DateSelected fires twice.
- Home after PageDown selects March 5 and brings March back into view.
- Left with the selection outside the shown month picks the last recorded day of the shown month.
- With no recorded dates, every key leaves both dates untouched.

Since OnKeyDown and IsInputKey are protected, the test can reach them through reflection the same way it already reaches rectangle, or through a small subclass.

@@ -7,6 +7,10 @@
  * then a 7-by-6 grid of day numbers styled by selection, recorded data and weekend. OnMouseDown
  * hit-tests the arrows first and then the clickable cells, and either moves CurrentDate or sets
  * SelectedDate, which raises DateSelected.
+ * With the keyboard focus, Left and Right step the selection to the previous or next recorded
+ * day, Home and End jump to the first and last recorded day, and PageUp and PageDown show the
+ * previous or next month with recorded data, as the arrows do. While the control has the focus,
+ * a dotted frame marks the selected cell.
  */
 #region Using Directives
 
@@ -110,6 +114,9 @@
 			this.SetStyle(ControlStyles.Opaque, true);
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+			// The control takes the keyboard focus, both by Tab and by a click on it.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 			// This 140 by 132 is below MIN_SIZE, so OnResize clamps it to 145 by 133.
 			this.Size = new Size(CELL_SIZE.Width * COLUMN_COUNT, CELL_SIZE.Height * ROW_COUNT + HEADER_HEIGHT);
 			this.BackColor = Color.DarkGray;
@@ -377,6 +384,46 @@
 				}
 			}
 			return (DateTime)_recordedDates[_recordedDates.Count - 1];
+		}
+
+		// 指定した日を基準に、前後で最も近い録画日を探す
+		private bool findRecordedDay(System.DateTime limit, bool forward, bool inclusive, out System.DateTime found)
+		{
+			// Only the calendar day counts, so several recordings on one day make a single step;
+			// among them the first entry in the list wins. The list need not be sorted, so every
+			// entry is looked at and the closest one beyond the limit is kept.
+			found = DateTime.MinValue;
+			bool exists = false;
+			foreach (DateTime dt in _recordedDates)
+			{
+				int order = dt.Date.CompareTo(limit.Date);
+				bool candidate = forward ? (inclusive ? order >= 0 : order > 0)
+								: (inclusive ? order <= 0 : order < 0);
+				if (candidate == false)
+				{
+					continue;
+				}
+				if (exists == false
+					|| (forward ? dt.Date < found.Date : dt.Date > found.Date))
+				{
+					found = dt;
+					exists = true;
+				}
+			}
+			return exists;
+		}
+
+		// キーボードで選んだ録画日を選択する
+		private void selectRecordedDay(System.DateTime date)
+		{
+			// SelectedDate moves the shown month only when the new day is in another month than
+			// the old selection, so a month reached with the arrows would otherwise stay on
+			// screen; the month of the new day is shown first.
+			if (date.Year != _currentDate.Year || date.Month != _currentDate.Month)
+			{
+				this.CurrentDate = date;
+			}
+			this.SelectedDate = date;
 		}
 
 		#endregion
@@ -423,6 +470,12 @@
 				{
 					g.FillRectangle(brushCurrent, rectangle);
 					g.DrawString(date.ToString(), font12pixbold, brushWeek, rectangleF, format);
+					// While the control has the focus, a dotted frame marks the cell that the
+					// keyboard steps from.
+					if (this.Focused)
+					{
+						ControlPaint.DrawFocusRectangle(g, rectangle);
+					}
 				}
 				else
 				{
@@ -704,6 +757,8 @@
 			// Clicks are tested in order: previous arrow, next arrow, then day cells; each arrow
 			// counts only while hasPrevious or hasNext is true.
 			if (e.Button != MouseButtons.Left) { return; }
+			// A click gives the control the focus, so the keyboard can continue from here.
+			this.Focus();
 			// クリックしたポイントが、前もしくは次の年月を表す矩形の中なら、現在の年月を
 			// 先頭or最終年月日に設定する
 			if (hasPrevious() && _prevRegion.IsVisible(e.X, e.Y))
@@ -731,6 +786,103 @@
 			if (_recordedDates.Count != 0)
 			{
 				paintContents(e.Graphics);
+			}
+		}
+
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			// The focus frame around the selected cell appears and disappears with the focus.
+			this.Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			this.Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// These keys would otherwise be taken for dialog navigation and never reach
+			// OnKeyDown; combinations with modifiers are left to the form.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None) { return; }
+			DateTime found;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				{
+					bool forward = (e.KeyCode == Keys.Right);
+					DateTime limit;
+					bool inclusive;
+					if (_selectedDate.Year == _currentDate.Year && _selectedDate.Month == _currentDate.Month)
+					{
+						// The selection is in the month shown, so the step starts from it.
+						limit = _selectedDate;
+						inclusive = false;
+					}
+					else
+					{
+						// The selection is elsewhere, so the step starts at the edge of the month
+						// shown: Right from its first day, Left from its last day, both counted.
+						int day = forward ? 1
+							: CultureInfo.InvariantCulture.Calendar.GetDaysInMonth(_currentDate.Year, _currentDate.Month);
+						limit = new DateTime(_currentDate.Year, _currentDate.Month, day);
+						inclusive = true;
+					}
+					if (findRecordedDay(limit, forward, inclusive, out found))
+					{
+						selectRecordedDay(found);
+					}
+					e.Handled = true;
+					break;
+				}
+				case Keys.Home:
+					if (findRecordedDay(DateTime.MinValue, true, true, out found))
+					{
+						selectRecordedDay(found);
+					}
+					e.Handled = true;
+					break;
+				case Keys.End:
+					if (findRecordedDay(DateTime.MaxValue, false, true, out found))
+					{
+						selectRecordedDay(found);
+					}
+					e.Handled = true;
+					break;
+				case Keys.PageUp:
+					// The same as a click on the previous arrow; SelectedDate is left as is.
+					if (hasPrevious())
+					{
+						this.CurrentDate = this.previousDate();
+					}
+					e.Handled = true;
+					break;
+				case Keys.PageDown:
+					if (hasNext())
+					{
+						this.CurrentDate = this.nextDate();
+					}
+					e.Handled = true;
+					break;
 			}
 		}
 
